A lut block built from curves, a matrix with offset and a table settles on one of four configurations while it is constructed, then forgets which one. It also accepts parts that the chosen configuration ignores, such as a table supplied without A curves, and gives no sign of it. Code holding a block has to repeat the null tests in the right order to find out. Let a block report which parts it was given, which configuration it settled on, and which supplied parts that configuration leaves unused. Accepted input, channel counts, size checks and exceptions must stay exactly as they are.

The constructor makes a real decision and then throws it away. It asks HasAllElements, HasMatrixPath, HasClutPath and HasCurvesOnly in turn, and the first one that answers true decides which size checks run and where the two channel counts come from. Once construction ends, only the counts and the raw parts remain. Nothing on the object says which branch was taken.

That matters because the four tests overlap. HasMatrixPath looks at the B curves, matrix, offset and M curves and nothing else, so it also accepts a block that carries a table. HasClutPath looks at the B curves, table and A curves and ignores the matrix side. HasCurvesOnly is satisfied by any block with B curves. A caller who wants to know what a block means has to copy all four tests and their order.

It matters more for parts that are accepted but play no role. The comment in the matrix branch already admits that a table can arrive there and have no say in the channel counts. The code that writes these blocks tests the curve arrays and the table for null one by one, so a table that the configuration ignores still reaches the output path. I don't want to reject such input, since it is valid today, but a caller should be able to notice it.

The root of the awkwardness is that a configuration exists only as control flow. Each predicate is really a set of required parts written as a chain of null tests. If I express the parts as flags, a configuration becomes a combination of flags, a match becomes a subset test, and the unused parts become a set difference. All three answers then come from one description.

So I add a ChainParts flags enum with one bit for each of the six parts, plus the named combinations MatrixPath, ClutPath and AllElements. The curves-only configuration is simply CurvesB, so I give it no second name; two names for one value would make its printed form ambiguous. SuppliedParts builds the set from the existing properties, Configuration returns the stored choice, and UnusedParts is the supplied set with the configuration's bits cleared.

A smaller option is to keep the four predicates and record a plain enum value in each branch. That would answer which configuration applies, but the unused parts would need another hand-written mapping per branch, and that mapping could drift from the predicates. Another is to expose the predicates themselves. That is worse, because several of them are true at once and the caller would still need to know the order.

Order is the one thing flags do not supply on their own. A block with all six parts contains every other combination, and a block with B curves, matrix, offset, M curves and a table contains both MatrixPath and CurvesB. MatrixPath and ClutPath can only both match when all six parts are present, which AllElements catches first. I keep the present sequence in a Configurations array: AllElements, MatrixPath, ClutPath, CurvesB. SelectConfiguration returns the first entry wholly contained in the supplied set, or None.

Take a block with B curves, matrix, offset, M curves and a table, but no A curves. Today HasAllElements fails on the A curves, HasMatrixPath succeeds, and both counts become esyylg.vnctql(5), with the table silently left out. Under the new code SuppliedParts is 1 + 2 + 4 + 8 + 16 = 31. The full set, 63, is not contained in it, while MatrixPath, 15, is. The counts are the same as before, and UnusedParts is 16, which is Clut.

Now take four A curves, two B curves, a table whose own counts agree, and a matrix with no offset or M curves, and assume the lengths pass the range checks. Today this reaches the table branch and ends with 4 in and 2 out; the matrix is stored and ignored. The supplied set is 1 + 2 + 16 + 32 = 51. Neither 63 nor 15 fits inside it, but ClutPath, 49, does. The counts are still 4 and 2, and UnusedParts is 2, which is Matrix.

The branches stay in the constructor because they assign readonly fields. What I do pull out are the two pairs of checks that are written twice. The B and M length checks open both matrix branches, and the comparison with ooxwnw and ooxwnx closes both table branches. They become ValidateMatrixPathCurves and ValidateClutChannels, with the same conditions, the same message lookups and the same order inside each pair. The A curve range check is a single line in each place, so I leave it alone.

Timing needs care. SuppliedParts reads the stored parts through the properties, so selection must follow the assignments of the three curve arrays and the table, just as the old predicates had to. The comment above those assignments mentions the Has* checks and has to be reworded. ValidateClutChannels has its own requirement: both counts must be assigned before it runs, so it stays at the end of its two branches, and I say so in its summary.

Rejected input behaves as it does now. Every entry in Configurations includes CurvesB, so a block without B curves yields None, matches no branch and falls through to the existing ArgumentException. None is therefore never visible as the Configuration of a finished block. An empty B array is still non-null, so it counts as supplied, exactly as the current null test treats it.

Equality and hashing need nothing new. The configuration follows entirely from which parts are present, and the header already lists the matrix, offset, table and all three curve arrays among what equality covers. Adding the configuration there would only repeat that information. The header does need a sentence about the choice being kept, since today it describes only picking a configuration and running its checks.

A test should build one block per configuration and pin down Configuration, both counts and an empty UnusedParts. It should then cover the overlaps: a table without A curves on the matrix path, A curves without a table on the same path, a matrix beside a complete table path, and B curves with only a table, which should settle on CurvesB and report Clut as unused. A null B array with everything else present should still throw ArgumentException. Finally, a wrong B length in a full block should fail on the same check as today, which guards the order of the shared checks.

@@ -2,7 +2,8 @@
  * Models a chain of curve sets, an optional matrix with an offset, and a lookup table, and derives
  * input and output channel counts from whichever combination is supplied. The full constructor
  * validates the raw arrays, converts the matrix and offset into their struct forms, and stores
- * every part. It then picks the first matching configuration in a fixed order and runs that
+ * every part. It then picks the first matching configuration in a fixed order, keeps it so that
+ * callers can read it along with any supplied parts it leaves unused, and runs that
  * configuration's size checks. Every accepted configuration needs the B curves, and anything else
  * throws. Equality and hashing cover the base value, both counts, the matrix, the offset, the
  * table and all three curve arrays.
@@ -15,6 +16,34 @@
 {
     internal sealed class esywdy : esywdg, IEquatable<esywdy>
     {
+        /// <summary>
+        /// The parts a chain can be built from, and the combinations that form a configuration. A
+        /// chain of B curves alone is the remaining configuration and is simply CurvesB.
+        /// </summary>
+        [Flags]
+        public enum ChainParts
+        {
+            None = 0,
+            CurvesB = 1,
+            Matrix = 2,
+            Offset = 4,
+            CurvesM = 8,
+            Clut = 16,
+            CurvesA = 32,
+            MatrixPath = CurvesB | Matrix | Offset | CurvesM,
+            ClutPath = CurvesB | Clut | CurvesA,
+            AllElements = MatrixPath | ClutPath
+        }
+
+        // The order matters: a chain with all six parts also contains every later entry.
+        private static readonly ChainParts[] Configurations =
+        {
+            ChainParts.AllElements,
+            ChainParts.MatrixPath,
+            ChainParts.ClutPath,
+            ChainParts.CurvesB
+        };
+
         private readonly int inputChannelCount;
 
         private readonly int outputChannelCount;
@@ -31,6 +60,8 @@
 
         private readonly esywdg[] curveA;
 
+        private readonly ChainParts configuration;
+
         public int jwucse
         {
             get
@@ -92,6 +123,46 @@
             get
             {
                 return curveA;
+            }
+        }
+
+        /// <summary>
+        /// The parts that were supplied, whether or not the configuration uses them. An empty curve
+        /// array counts as supplied.
+        /// </summary>
+        public ChainParts SuppliedParts
+        {
+            get
+            {
+                return (jwucsj != null ? ChainParts.CurvesB : ChainParts.None)
+                    | (jwucsg.HasValue ? ChainParts.Matrix : ChainParts.None)
+                    | (jwucsh.HasValue ? ChainParts.Offset : ChainParts.None)
+                    | (jwucsk != null ? ChainParts.CurvesM : ChainParts.None)
+                    | (jwucsi != null ? ChainParts.Clut : ChainParts.None)
+                    | (jwucsl != null ? ChainParts.CurvesA : ChainParts.None);
+            }
+        }
+
+        /// <summary>
+        /// The configuration chosen by the constructor: AllElements, MatrixPath, ClutPath or
+        /// CurvesB.
+        /// </summary>
+        public ChainParts Configuration
+        {
+            get
+            {
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// The supplied parts that play no role in the chosen configuration, or None.
+        /// </summary>
+        public ChainParts UnusedParts
+        {
+            get
+            {
+                return SuppliedParts & ~configuration;
             }
         }
 
@@ -116,36 +187,34 @@
             ValidateCurves(curveM, esyylf.vnctqi(645720));
             matrix = ToMatrix(matrix3x3);
             offset = ToOffset(matrix3x1);
-            // These fields must be set before the Has* checks run, because those checks read them
+            // These fields must be set before SuppliedParts is read below, because it reads them
             // through the properties.
             this.curveA = curveA;
             this.curveB = curveB;
             this.curveM = curveM;
             clut = clutValues;
             // Configurations are tried from most to least complete, so input with all six parts
-            // lands here even though it also satisfies every later test.
-            if (HasAllElements())
-            {
-                esyvpg.xlishx(jwucsj.Length == esyylg.vnctql(5), esyylf.vnctqi(645710), esyylf.vnctqi(645749));
-                esyvpg.xlishx(jwucsk.Length == esyylg.vnctql(5), esyylf.vnctqi(645648), esyylf.vnctqi(645663));
+            // takes the first branch even though it also contains every later configuration.
+            configuration = SelectConfiguration(SuppliedParts);
+            if (configuration == ChainParts.AllElements)
+            {
+                ValidateMatrixPathCurves();
                 esyvpg.xlishw(jwucsl.Length, esyylg.vnctql(2), esyylg.vnctql(42), esyylf.vnctqi(645690));
                 // The input count is the number of A curves and the output count is a fixed lookup
                 // value, and both are then compared against the table's ooxwnw and ooxwnx.
                 inputChannelCount = curveA.Length;
                 outputChannelCount = esyylg.vnctql(5);
-                esyvpg.xlishx(jwucse == clutValues.ooxwnw, esyylf.vnctqi(645665), esyylf.vnctqi(646100));
-                esyvpg.xlishx(jwucsf == clutValues.ooxwnx, esyylf.vnctqi(645665), esyylf.vnctqi(646117));
-            }
-            else if (HasMatrixPath())
+                ValidateClutChannels();
+            }
+            else if (configuration == ChainParts.MatrixPath)
             {
                 // A matrix-path input that also carries a table but has no A curves lands here,
-                // and its table plays no part in the channel counts.
-                esyvpg.xlishx(jwucsj.Length == esyylg.vnctql(5), esyylf.vnctqi(645710), esyylf.vnctqi(645749));
-                esyvpg.xlishx(jwucsk.Length == esyylg.vnctql(5), esyylf.vnctqi(645648), esyylf.vnctqi(645663));
+                // and its table plays no part in the channel counts. UnusedParts reports it.
+                ValidateMatrixPathCurves();
                 outputChannelCount = esyylg.vnctql(5);
                 inputChannelCount = outputChannelCount;
             }
-            else if (HasClutPath())
+            else if (configuration == ChainParts.ClutPath)
             {
                 esyvpg.xlishw(jwucsl.Length, esyylg.vnctql(2), esyylg.vnctql(42), esyylf.vnctqi(645690));
                 esyvpg.xlishw(jwucsj.Length, esyylg.vnctql(2), esyylg.vnctql(42), esyylf.vnctqi(645710));
@@ -154,10 +223,9 @@
                 // the table's own counts.
                 inputChannelCount = curveA.Length;
                 outputChannelCount = curveB.Length;
-                esyvpg.xlishx(jwucse == clutValues.ooxwnw, esyylf.vnctqi(645665), esyylf.vnctqi(646100));
-                esyvpg.xlishx(jwucsf == clutValues.ooxwnx, esyylf.vnctqi(645665), esyylf.vnctqi(646117));
-            }
-            else if (HasCurvesOnly())
+                ValidateClutChannels();
+            }
+            else if (configuration == ChainParts.CurvesB)
             {
                 // With only B curves, both counts equal the length of the B array.
                 int num = (outputChannelCount = jwucsj.Length);
@@ -265,45 +333,37 @@
         }
 
         /// <summary>
-        /// Requires all six parts: B curves, matrix, offset, M curves, table and A curves.
-        /// </summary>
-        private bool HasAllElements()
-        {
-            if (jwucsj != null && jwucsg.HasValue && jwucsh.HasValue && jwucsk != null && jwucsi != null)
-            {
-                return jwucsl != null;
-            }
-            return esyylg.vnctql(0) != 0;
-        }
-
-        /// <summary>
-        /// Examines only the B curves, matrix, offset and M curves, and ignores the table and the A
-        /// curves.
-        /// </summary>
-        private bool HasMatrixPath()
-        {
-            if (jwucsj != null && jwucsg.HasValue && jwucsh.HasValue)
-            {
-                return jwucsk != null;
-            }
-            return esyylg.vnctql(0) != 0;
-        }
-
-        /// <summary>
-        /// Examines the B curves, table and A curves, regardless of the matrix and the M curves.
-        /// </summary>
-        private bool HasClutPath()
-        {
-            if (jwucsj != null && jwucsi != null)
-            {
-                return jwucsl != null;
-            }
-            return esyylg.vnctql(0) != 0;
-        }
-
-        private bool HasCurvesOnly()
-        {
-            return jwucsj != null;
+        /// Returns the first configuration whose parts are all supplied, ignoring any extra parts,
+        /// or None when no configuration fits.
+        /// </summary>
+        private static ChainParts SelectConfiguration(ChainParts supplied)
+        {
+            foreach (ChainParts candidate in Configurations)
+            {
+                if ((supplied & candidate) == candidate)
+                {
+                    return candidate;
+                }
+            }
+            return ChainParts.None;
+        }
+
+        /// <summary>
+        /// Checks the B and M curve counts for the configurations that go through the matrix.
+        /// </summary>
+        private void ValidateMatrixPathCurves()
+        {
+            esyvpg.xlishx(jwucsj.Length == esyylg.vnctql(5), esyylf.vnctqi(645710), esyylf.vnctqi(645749));
+            esyvpg.xlishx(jwucsk.Length == esyylg.vnctql(5), esyylf.vnctqi(645648), esyylf.vnctqi(645663));
+        }
+
+        /// <summary>
+        /// Compares both channel counts with the table's own, so both must be assigned first.
+        /// </summary>
+        private void ValidateClutChannels()
+        {
+            esyvpg.xlishx(jwucse == jwucsi.ooxwnw, esyylf.vnctqi(645665), esyylf.vnctqi(646100));
+            esyvpg.xlishx(jwucsf == jwucsi.ooxwnx, esyylf.vnctqi(645665), esyylf.vnctqi(646117));
         }
 
         private void ValidateCurves(esywdg[] curves, string name)
